Catalog search only recognises a query when its exact text appears in one piece in an item's name. Typing two words in the wrong order, leaving out a word between them, or adding a stray space at the end can return nothing even though the item exists. An item whose name is exactly the query can also sit below longer names that merely start with it.

Search should put exact names first, then the prefix and substring matches as today, and finally names containing every word of the query in any order. Single-word queries must find the same items as now.

Search today makes one decision per item in two steps. If the name starts with the query it goes to the first list; otherwise, if the query occurs anywhere in the name, it goes to the second. The second list is then appended to the first. Everything rests on the query being one unbroken run of characters, so spaces inside it are compared literally, like any other character.

That has two consequences. The first is recall: a name can hold every word the user typed and still be missed, because the words are in another order or have something between them. The second is ranking: an exact name is just another prefix match, so it competes on insertion order with every longer name that begins the same way. Somebody who types a full name expects that item at the top.

An example shows both. Take items added in the order "cd ab", "xab cd", "ab cde", "ab cd", and the query "ab cd". At present "ab cde" and "ab cd" both pass the StartsWith test and come out in that order, "xab cd" follows as a substring match, and "cd ab" is left out. What I want is "ab cd", "ab cde", "xab cd", "cd ab": the exact name leads, the prefix and substring matches keep their relative places, and the reordered name joins at the end.

I could keep adding local lists, but with four groups the branching and the appending both grow, and the order of precedence ends up spread across the method. Giving the groups names in a small private enum, MatchRank, states the precedence once. Search then keeps one list per rank and joins them in enum order. None is the last member, so its numeric value is also the number of real ranks and can size the array; that dependency deserves a comment, because inserting a rank after None would break it.

Sorting by rank is the other obvious route, but List.Sort is not stable, and items of equal rank have to stay in insertion order as they do now. I would need the original position as a second key. Filling a list per rank during a single pass gives that order for free and stays close to how the method already works, so I prefer it.

The decision itself moves into RankName, which takes the name, the query and the words of the query. One IndexOf call with OrdinalIgnoreCase covers the first three ranks. Position zero is the same condition as the present StartsWith test, and if the lengths are equal as well, the name is the query apart from case, which makes it Exact. Any later position is Substring. Only when the whole query is absent does the function look at separate words, so a name that matches as one piece can never slip down to the weakest rank.

The words come from splitting the query once, before the loop, at any white space and with empty pieces dropped. A name earns AllWords when each word occurs in it somewhere, ignoring case. I use plain containment and not whole-word comparison because the existing search already accepts fragments, and a partly typed last word should keep finding things. The cost is some looseness: "ab abc" matches "abcd", since both words may be found at the same spot. That is acceptable for the lowest rank.

A query without white space behaves as before in terms of which items it finds. Its only word is the query itself, and by the time the words are checked that text has already failed to occur in the name, so the answer is None. For such queries the only visible difference is that exact names move ahead of other prefix matches. With "abcd" and "abc" in the catalog in that order, the query "abc" returns "abcd" first today and will return "abc" first.

Stray spaces need some thought. "abc " with a trailing space finds nothing today in a catalog holding only "abc", because the name has no space. Under the new rule the query yields the single word "abc" and the name is found with rank AllWords. That helps while somebody is on the way to typing a second word. Names that really contain "abc " still rank higher, because the raw query is tested before the words are.

A query made only of spaces is the trap. It is not empty, so it passes the IsNullOrEmpty check, and splitting it leaves no words at all. Asking whether every word of an empty array is in the name gives true, which would return the whole catalog. RankName therefore requires at least one word before it considers AllWords. A single space keeps finding just the names that contain a space, as it does now. The null or empty query returns its copy of the list earlier and is not involved.

Duplicate names need no special handling. Search walks the list and not the name index, so two items with the same name receive the same rank and both appear, in insertion order. Each item gets one rank and so lands in one list at most, which preserves the guarantee that nothing is returned twice. Several comments describe the old ordering, including the overview at the top and the note on the items field, and they have to follow the new rules.

A test should pin the four-name example above in full, since it exercises every rank at once. Beyond that I want the "abcd" and "abc" case, a query differing only in case from a name, a trailing space, a query of one space against names with and without spaces, and a two-word query where one word is missing, which must return nothing. Two items with identical names should come back together in the order they were added. Callers that show the results probably need no change, as the signature and return type stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of catalog items loaded at construction and answers exact lookups by name and ranked
- * searches by substring. AddItem writes to both the ordered list and the name index, so the two
- * agree as long as every addition goes through it. Search scans the list rather than the index and
- * puts prefix matches ahead of other substring matches.
+ * searches by substring or by separate words. AddItem writes to both the ordered list and the name
+ * index, so the two agree as long as every addition goes through it. Search scans the list rather
+ * than the index and puts the exact name first, then prefix matches, then other substring matches,
+ * then names that only hold all the words of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
 public sealed class ItemCatalog
 {
     /// <summary>
-    /// Sets the order for GetItems and Search, and keeps every added item, including ones whose
-    /// names repeat.
+    /// Sets the order for GetItems and, within each rank, for Search. Keeps every added item,
+    /// including ones whose names repeat.
     /// </summary>
     private readonly List<CatalogItem> items;
 
     private readonly Dictionary<string, CatalogItem> itemsByName;
+
+    /// <summary>
+    /// How well a name matches a query, best first. Search uses the values as array positions, so
+    /// None has to stay last.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        Substring,
+        AllWords,
+        None
+    }
 
     public ItemCatalog()
     {
@@ -52,6 +66,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Finds items by name, ignoring case. Better ranks come first, and items of the same rank stay
+    /// in insertion order.
+    /// </summary>
     public List<CatalogItem> Search(string e)
     {
         // A null or empty query returns a new copy of the whole list in insertion order.
@@ -59,25 +77,49 @@
         {
             return new List<CatalogItem>(items);
         }
-        List<CatalogItem> list = new List<CatalogItem>();
-        List<CatalogItem> list2 = new List<CatalogItem>();
+        // Splits at any white space and drops empty pieces, so a query of only spaces has no words.
+        string[] words = e.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // One list for each rank that counts as a match.
+        List<CatalogItem>[] ranked = new List<CatalogItem>[(int)MatchRank.None];
+        for (int i = 0; i < ranked.Length; i++)
+        {
+            ranked[i] = new List<CatalogItem>();
+        }
         foreach (CatalogItem item in items)
         {
-            // Prefix matches go to the first list. The else-if puts each item in at most one list,
-            // so no item appears twice.
-            if (item.GetName().StartsWith(e, StringComparison.OrdinalIgnoreCase))
+            // Each item gets a single rank, so no item appears twice.
+            MatchRank rank = RankName(item.GetName(), e, words);
+            if (rank != MatchRank.None)
             {
-                list.Add(item);
-            }
-            else if (item.GetName().IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                list2.Add(item);
+                ranked[(int)rank].Add(item);
             }
         }
-        // Example: query "ab" over "xab", "abc", "dab" gives "abc" first, then "xab" and "dab" in
-        // insertion order.
-        list.AddRange(list2);
+        // Example: query "ab cd" over "cd ab", "xab cd", "ab cde", "ab cd" gives "ab cd", "ab cde",
+        // "xab cd", "cd ab".
+        List<CatalogItem> list = new List<CatalogItem>();
+        foreach (List<CatalogItem> matches in ranked)
+        {
+            list.AddRange(matches);
+        }
         return list;
+    }
+
+    private static MatchRank RankName(string name, string query, string[] words)
+    {
+        int index = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (index == 0)
+        {
+            return name.Length == query.Length ? MatchRank.Exact : MatchRank.Prefix;
+        }
+        if (index > 0)
+        {
+            return MatchRank.Substring;
+        }
+        // TrueForAll is true for an empty array, so without the length check a query of only spaces
+        // would match every name.
+        bool hasAllWords = words.Length > 0
+            && Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        return hasAllWords ? MatchRank.AllWords : MatchRank.None;
     }
 
     private void LoadDefaults()
